The chat scene tests can only check a single exchange. After a send, a test has to wait by watching the status text. That wait stops at once when a second message follows a finished one, because the status already says 完成 from the first reply. So nobody checks that a follow-up message and its reply land under the earlier turn in the history.

Sending should optionally wait until the new reply or error has actually appeared. The first test should use this wait, and a new test should check that two successive messages stack up in the history in the right order.

Today the `Send` helper only fills `UserInput` and clicks `SendButton`. It never waits. Every test that needs a reply from the service has to advance the engine on its own. The first test does this with `EngineHost.RunUntil(() => Text(C + "/StatusText") == "完成")`. That works only because the status starts as "就绪". Once one reply has arrived, the status reads "完成", and the same condition holds straight away for any later submit. So the obvious way to write a two-message test would read the history before the second reply exists. That gap is why the scene's multi-turn behaviour has no test, even though the manager's multi-turn path is tested directly in the last test.

I want the wait to hang on something that must change for each answered submit, not on the status. The history is the natural signal. The first test shows that a reply arrives as a "[DeepSeek]" heading line followed by the text, and the error tests show that failures add "[Error]" to the history. So I count the history lines that start with either heading. I count once before the click, and after the click I run the engine until the count is higher. Take a first send of "你好" on a fresh scene. The count is 0 before, and 1 once the lines "[You]", "你好", "", "[DeepSeek]" and the reply are in place. For a second send of "我叫小明", the count is 1 before and the wait ends at 2. Under the present lines, a status-based wait for that second send ends at once, because the status is already "完成".

I use `StartsWith` rather than exact equality for the headings. "[DeepSeek]" is its own line in the history split shown in the first test. The error case is only checked with `Contains("[Error]")`, so its heading line may probably carry more text after the marker. `StartsWith` covers both without guessing the rest of the line. Empty history is fine as well: the second test shows the history text is "" after a blank send, and `SceneKit.Plain` of that split on '\n' gives one empty line, so the count is 0.

I considered waiting on a log change, or on the status becoming "完成" or "错误" after the click. The log may well change at the start of a request, and whether the click flips the status to "请求中..." synchronously still has to be checked. The busy test runs a few frames before it asserts that status, so I would rather not rely on it. The heading count only moves when an answer or error is written, which is exactly the moment I want.

The count has one limit. The fourth test shows that the history keeps only its last lines, so once it is full, a new heading can push an old one out and the count stays the same. The wait is meant for short conversations well inside the kept length, and I say so in the helper's comment. The forty-send test keeps calling `Send` without waiting, so it is untouched.

The wait is a defaulted parameter, `wait = false`, so every existing call site behaves exactly as before. When `wait` is false I skip the count entirely, so a plain `Send` still only sets the text and clicks. `Send` is private to the test class, and nothing else depends on it.

In the first test, I replace the manual status wait with `Send("  你好  ", wait: true)` followed by an assertion that the status is "完成". This sharpens the check rather than loosening it. Before, a run that ended in "错误" would just spin until `RunUntil` gave up. Now it stops as soon as the error heading appears and fails on a clear status mismatch. The history, token log and button checks that follow stay as they are.

The new test opens the scene with keys and sends "你好" and then "我叫小明", waiting for each and asserting "完成" after each. It then splits the plain history and finds the two reply lines. The stand-in service echoes the last user message, as the manager test shows with "你说的是：“我叫小明”。我明白了！". So the replies should be "你说的是：“你好”。我明白了！" and "你说的是：“我叫小明”。我明白了！".

The test asserts that both replies are present and that the second comes after the first. It also asserts that the four lines before the second reply are "[You]", "我叫小明", "" and "[DeepSeek]", mirroring the block shape pinned in the first test. Finally it asserts that there are exactly two "[DeepSeek]" headings and that the send button is interactable again. Together these pin down that a follow-up turn is appended below the earlier one, rather than replacing it or landing out of order.

In the second test I also route the no-key send of "你好" through the waiting form. This exercises the error branch of the new wait. If the error is written synchronously, the wait returns at once, and the existing "错误" status and "[Error]" assertions stay exactly as they are.

@@ -31,13 +31,26 @@
     private static TMP_InputField Input(string name) => Obj(C + "/" + name).GetComponent<TMP_InputField>();
 
     /// <summary>
-    /// Fills the user box and clicks Send in one step, so each call is one complete submit.
+    /// Fills the user box and clicks Send in one step, so each call is one complete submit. With
+    /// wait the engine runs until a new reply or error heading shows up in the history, so the
+    /// next line can read the outcome even when the status already said 完成 before the click.
+    /// It counts headings, so it suits short conversations that stay inside the history's kept
+    /// length.
     /// </summary>
-    private static void Send(string message)
+    private static void Send(string message, bool wait = false)
     {
+        int before = wait ? Replies() : 0;
         Input("UserInput").text = message;
         Click(C + "/SendButton");
+        if (wait) EngineHost.RunUntil(() => Replies() > before);
     }
+
+    /// <summary>
+    /// Counts the reply and error headings in the history, one per answered submit.
+    /// </summary>
+    private static int Replies() =>
+        SceneKit.Plain(Text(C + "/HistoryText")).Split('\n')
+            .Count(l => l.StartsWith("[DeepSeek]") || l.StartsWith("[Error]"));
 
     [Fact]
     public void MessageGetsAReplyInTheHistoryAndTheLog()
@@ -45,12 +58,32 @@
         Open();
         Assert.Equal("就绪", Text(C + "/StatusText"));
         // The spaces around the text are there to check that the history shows it trimmed.
-        Send("  你好  ");
-        EngineHost.RunUntil(() => Text(C + "/StatusText") == "完成");
+        Send("  你好  ", wait: true);
+        Assert.Equal("完成", Text(C + "/StatusText"));
 
         var history = SceneKit.Plain(Text(C + "/HistoryText")).Split('\n');
         Assert.Equal(new[] { "[You]", "你好", "", "[DeepSeek]", "你说的是：“你好”。我明白了！" }, history.Take(5));
         Assert.Contains("完成, tokens: prompt=2, completion=15", Text(C + "/LogText"));
+        Assert.True(Obj(C + "/SendButton").GetComponent<UnityEngine.UI.Button>().interactable);
+    }
+
+    [Fact]
+    public void FollowUpMessagesStackUpUnderTheEarlierTurn()
+    {
+        Open();
+        // Each send waits for its own reply heading, since the status already reads 完成 after the first.
+        Send("你好", wait: true);
+        Assert.Equal("完成", Text(C + "/StatusText"));
+        Send("我叫小明", wait: true);
+        Assert.Equal("完成", Text(C + "/StatusText"));
+
+        var history = SceneKit.Plain(Text(C + "/HistoryText")).Split('\n').ToList();
+        int first = history.IndexOf("你说的是：“你好”。我明白了！");
+        int second = history.IndexOf("你说的是：“我叫小明”。我明白了！");
+        Assert.True(first >= 0, "the first reply is missing from the history");
+        Assert.True(second > first, "the second reply does not follow the first");
+        Assert.Equal(new[] { "[You]", "我叫小明", "", "[DeepSeek]" }, history.Skip(second - 4).Take(4));
+        Assert.Equal(2, history.Count(l => l == "[DeepSeek]"));
         Assert.True(Obj(C + "/SendButton").GetComponent<UnityEngine.UI.Button>().interactable);
     }
 
@@ -69,7 +102,7 @@
         Click(C + "/PresetChatButton");
         Assert.Equal("你是一个友好的中文学习助手，请用简单易懂的中文回答问题。", Input("SystemPromptInput").text);
 
-        Send("你好");
+        Send("你好", wait: true);
         Assert.Equal("错误", Text(C + "/StatusText"));
         Assert.Contains("[Error]", Text(C + "/HistoryText"));
     }
